A row in the parent batch only announces a change when its buy/sell side is assigned. Quantity, price condition and price, remarks, account, scrip, the fund manager and dealer details, AUDFlag, the clone marker and the rest are updated silently, so a bound view goes on showing whatever it read first. Users can end up looking at a stale quantity or price for an instruction that now holds something else. Every property of the row should tell bound views when its value really changes. Assigning the value it already has should not cause a refresh, and the buy/sell side should behave as it does today.

The row model derives from BaseViewModel, so it has what it needs to tell a bound view that something changed. The header comment states how little of that is used: only BuySell raises a notification, and every other property is a silent field write. The setters agree with it. FundManagerID, Quantity, ConditionPrice, IsClone and the others each store the incoming value in their field and do nothing more.

In a WPF binding that matters because the binding reads a property when it attaches and then waits to be told to read again. If the setter says nothing, the target keeps the first value until something else forces a re-read, such as the row being rebuilt or the item container being regenerated. The model is correct and the screen is wrong, which is an unpleasant combination on an instruction row, where the quantity and price are what a person checks before acting.

Quantity makes a concrete case. A row is bound while Quantity is 0, and then code assigns 500. Under the present setter the field becomes 500, no event is raised, and the cell goes on showing 0. Under the new setter 0 differs from 500, the field becomes 500, NotifyPropertyChanged("Quantity") runs, and the binding reads 500 back through the getter. If 500 is assigned a second time, the comparison finds no difference and nothing is raised.

ConditionPrice behaves the same way with text. Going from null to "101.50" raises one event, and going from "101.50" to "101.5" raises another, because the property is a string and the two texts differ even though they mean the same price. I think that is right: the view shows the text, so it should follow the text. Comparing as numbers would mean parsing inside the setter, and the comment on Quantity already warns that this string can be null or non-numeric.

I want to cover all the silent properties, not just the few that look editable. The batch view model fills these rows from split input and keeps them in an ObservableCollection, but that collection only reports rows being added, removed or replaced. It says nothing about a property changing inside a row. So any property left silent stays a trap for the next column that somebody binds, and choosing a subset would mean guessing which columns exist.

The simplest form would be to store and notify unconditionally. I prefer to compare first. These properties have never raised anything, so no handler can be relying on a repeated event from them, and an assignment that changes nothing has nothing to tell the view. When a row is refilled with mostly identical values, only the fields that differ cause work. It also stops a handler that writes the same value back from setting off another round of events.

BuySell is the exception, and I leave it alone. It announces every assignment, including one that repeats the current value, and a listener may have come to depend on that. Making it match the others would be tidier, but it would be a change in existing behaviour that nobody asked for. The header should say plainly that the two policies differ, so the next reader does not take it for an oversight.

The order inside the setter matters. The field has to be written before the notification, since a binding reacts by calling the getter straight away. Raised the other way round, the event would make the view read the old value once more and then stay wrong. Each setter therefore compares, stores, and only then notifies.

A shared helper taking the field by reference would shorten the setters. I decide against it here. The class writes out each property with its own backing field and full accessors, and the call that raises the event already takes a property name as a string. A helper of that kind would belong in the base class if it were wanted, where other view models could use it, and that is a wider decision than this fix needs.

Since the names are passed as string literals, the main risk is a typo, which would compile and quietly do nothing. The odd spellings need care: INSINCode has to be announced as exactly that, and ScripID is the public name although its field is _scripID. The same goes for IsClone and _isClone. The string must match the property, never the field.

For the types involved, plain inequality is enough. On the longs and the bool it compares values, and on strings it compares content and accepts null on either side. Assigning null to a remark that is already null is silent, while clearing a remark from some text to null is announced. An empty string and null count as different, so moving between them raises an event even if the screen looks the same, which is harmless.

Callers keep what they have. Every setter accepts the same values as before, every getter returns what was last assigned, and the defaults are untouched. Code that sets IsClone to true on a fresh row, or compares AUDFlag with "D", sees the same results. What is new is that the assignments can now run handlers synchronously. If rows are filled before they reach the bound collection, there is probably no listener at that stage and the extra cost is one comparison per field. Whether any handler attached to these rows reacts to every property name without filtering still has to be checked.

I keep the fund manager and dealer fields independent, as the comment there describes. Changing DealerID announces DealerID only. It does not announce DealerName or DealerInternalID, because neither of them has moved, and deriving one from another is not this class's job. A caller that replaces all three gets up to three events, one for each value that differs, and for a moment a view can show the new ID beside the old name.

A test should subscribe to PropertyChanged on a new row and, for each property, assign a non-default value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should add no event for these properties. For BuySell the test should expect two events from two identical assignments, to pin the difference. Comparing each event name with the public properties found by reflection would also catch a misspelt literal. The header comment has to change along with the setters, because its claim about silent writes stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds one parent-instruction row for a batch: side, fund-manager and dealer identities, scrip,
  * quantity, price condition and price, remarks, account, the AUDFlag code and a clone marker. It
- * derives from BaseViewModel, but only BuySell raises a change notification. Every other property
- * is a silent field write, so a bound view keeps whatever value it first read and misses later
- * updates. Strings default to null, the long IDs and Quantity default to zero, and IsClone
+ * derives from BaseViewModel, and every property raises a change notification so that a bound view
+ * follows later updates. BuySell raises it on every assignment, even when the value is the same.
+ * The other properties raise it only when the assigned value differs from the current one.
+ * Strings default to null, the long IDs and Quantity default to zero, and IsClone
  * defaults to false.
  */
 using CommonFrontEnd.ViewModel;
@@ -37,7 +38,13 @@
         {
             set
             {
-                _FundManagerID = value;
+                // As in every setter below, the field is written before the notification, and
+                // assigning the current value again raises nothing.
+                if (_FundManagerID != value)
+                {
+                    _FundManagerID = value;
+                    NotifyPropertyChanged("FundManagerID");
+                }
             }
             get
             {
@@ -49,7 +56,11 @@
         {
             set
             {
-                _FundManagerName = value;
+                if (_FundManagerName != value)
+                {
+                    _FundManagerName = value;
+                    NotifyPropertyChanged("FundManagerName");
+                }
             }
             get
             {
@@ -65,7 +76,11 @@
         {
             set
             {
-                _FundManagerInternalID = value;
+                if (_FundManagerInternalID != value)
+                {
+                    _FundManagerInternalID = value;
+                    NotifyPropertyChanged("FundManagerInternalID");
+                }
             }
             get
             {
@@ -77,7 +92,11 @@
         {
             set
             {
-                _DealerID = value;
+                if (_DealerID != value)
+                {
+                    _DealerID = value;
+                    NotifyPropertyChanged("DealerID");
+                }
             }
             get
             {
@@ -89,7 +108,11 @@
         {
             set
             {
-                _DealerName = value;
+                if (_DealerName != value)
+                {
+                    _DealerName = value;
+                    NotifyPropertyChanged("DealerName");
+                }
             }
             get
             {
@@ -101,7 +124,11 @@
         {
             set
             {
-                _DealerInternalID = value;
+                if (_DealerInternalID != value)
+                {
+                    _DealerInternalID = value;
+                    NotifyPropertyChanged("DealerInternalID");
+                }
             }
             get
             {
@@ -113,7 +140,11 @@
         {
             set
             {
-                _UserInstID = value;
+                if (_UserInstID != value)
+                {
+                    _UserInstID = value;
+                    NotifyPropertyChanged("UserInstID");
+                }
             }
             get
             {
@@ -125,7 +156,11 @@
         {
             set
             {
-                _INSINCode = value;
+                if (_INSINCode != value)
+                {
+                    _INSINCode = value;
+                    NotifyPropertyChanged("INSINCode");
+                }
             }
             get
             {
@@ -141,7 +176,11 @@
         {
             set
             {
-                _Quantity = value;
+                if (_Quantity != value)
+                {
+                    _Quantity = value;
+                    NotifyPropertyChanged("Quantity");
+                }
             }
             get
             {
@@ -153,7 +192,11 @@
         {
             set
             {
-                _PriceCondition = value;
+                if (_PriceCondition != value)
+                {
+                    _PriceCondition = value;
+                    NotifyPropertyChanged("PriceCondition");
+                }
             }
             get
             {
@@ -165,7 +208,11 @@
         {
             set
             {
-                _ConditionPrice = value;
+                if (_ConditionPrice != value)
+                {
+                    _ConditionPrice = value;
+                    NotifyPropertyChanged("ConditionPrice");
+                }
             }
             get
             {
@@ -177,7 +224,11 @@
         {
             set
             {
-                _BrokerRemarks = value;
+                if (_BrokerRemarks != value)
+                {
+                    _BrokerRemarks = value;
+                    NotifyPropertyChanged("BrokerRemarks");
+                }
             }
             get
             {
@@ -189,7 +240,11 @@
         {
             set
             {
-                _InternalRemarks = value;
+                if (_InternalRemarks != value)
+                {
+                    _InternalRemarks = value;
+                    NotifyPropertyChanged("InternalRemarks");
+                }
             }
             get
             {
@@ -201,7 +256,11 @@
         {
             set
             {
-                _Account = value;
+                if (_Account != value)
+                {
+                    _Account = value;
+                    NotifyPropertyChanged("Account");
+                }
             }
             get
             {
@@ -216,7 +275,11 @@
         {
             set
             {
-                _AUDFlag = value;
+                if (_AUDFlag != value)
+                {
+                    _AUDFlag = value;
+                    NotifyPropertyChanged("AUDFlag");
+                }
             }
             get
             {
@@ -233,7 +296,11 @@
             }
             set
             {
-                _scripID = value;
+                if (_scripID != value)
+                {
+                    _scripID = value;
+                    NotifyPropertyChanged("ScripID");
+                }
             }
         }
 
@@ -246,7 +313,14 @@
         public bool IsClone
         {
             get { return _isClone; }
-            set { _isClone = value; }
+            set
+            {
+                if (_isClone != value)
+                {
+                    _isClone = value;
+                    NotifyPropertyChanged("IsClone");
+                }
+            }
         }
 
 
